A panel-item style that uses StatusBarPanelItemStyleInfoIdentity stands alone today. It inherits nothing, so a look shared by several items has to be copied into each style, and changing a style leaves the control that shows it painted the old way until something else refreshes it.

It should be possible to create the identity with the control that shows the style and with the panel-item styles to inherit from, either one being optional. A changed color should repaint the control, and a changed border thickness should also lay it out again. An identity created without arguments must keep behaving as it does now.

The identity is the piece that tells a style where its missing values come from and what happens when one of its values changes. At present it answers both questions with nothing. GetBaseStyles returns null whatever style asks, and OnStyleChanged only forwards to the base class. The comment there even points out that StatusBarAdvStyleInfoIdentity refreshes a control while this one does not.

The cause is that the identity has no state. Its only constructor passes null twice to the base class and takes no arguments, so there is nowhere to say which styles lie underneath or which control is showing the result. Both gaps close once the identity is told those two things, and I want to supply them together, because a style that inherits a look but never repaints is only half useful.

I considered giving the base class a real owner instead of null. That is a different relation, though: it describes a style nested as a property inside another style, whereas here I need a sibling panel-item style to fall back on. Forcing one into the other would mean inventing an owning property that does not exist. I leave both null arguments alone and keep the new information in two private readonly fields of this class.

Those fields are filled by a second constructor that takes the control first and then any number of base styles. I type the base styles as IStyleInfo because that is exactly what GetBaseStyles hands out, so no conversion is needed. The price is that the compiler does not insist on panel-item styles, so the parameter comment says it. The existing constructor remains, and a call without arguments still picks it, since C# prefers the exact match and the new one needs at least a control argument.

Making the fields readonly has a pleasant side effect. A base style must already exist before the identity that lists it, and the identity must exist before a style can be constructed with it, so ordinary construction cannot produce a style that is its own base. A settable list would have needed a check for cycles. I also copy the array, so a caller who reuses or alters its own array afterwards does not silently change what a style inherits.

Null needs a decision in three spots. A null control means there is nothing to refresh. A null or empty list means no inheritance, and in that case the field stays null, so GetBaseStyles returns the same null it returns today rather than an empty array. Null entries inside the list are dropped, because a caller may well have an optional theme style that is absent, and a null element would probably only fail later, deep inside a value lookup.

The order of the list is kept, and the style framework probably searches it from the front, so a caller puts the most specific style first. Only the styles that are passed get offered. If a base style has bases of its own, I do not add them, and the parameter comment says so. Expanding the chain automatically would mean reaching into each base style's identity, which I would rather not do on something as frequent as a value lookup. For the same reason GetBaseStyles returns the stored array directly instead of building a new one each time.

On the refresh side, not every property costs the same. Border thickness can move or resize what is inside the control, while the colors only affect painting. I put that distinction on the store, as an internal method called AffectsLayout, because the store is where the properties are declared and where someone adding another one would look. StatusBarPanelItemStyleInfo already reads and writes its thickness through PanelItemBorderThicknessProperty on the store, so comparing against that field identifies the property reliably. A null property is treated as affecting layout, since it gives no hint of what changed and an extra layout is harmless.

Take a shared style whose thickness is 3 and an item style that sets no thickness. Under the present lines GetBaseStyles returns null for the item, so the 3 is never found through the identity. With an identity created from the control and the shared style, GetBaseStyles returns an array holding that one style, and the item's lookup should then yield 3. If the item sets its own thickness to 2, its own value should win, as the base styles are meant only for what the style itself lacks.

Now take the same item when its values change. Today setting the thickness to 2 reaches OnStyleChanged and does nothing there beyond the base call. Under the new lines AffectsLayout is true, so the control gets PerformLayout and then Invalidate. Setting PanelItemBackColor gives false, and only Invalidate runs. I pass true to Invalidate so that child controls are repainted as well, because panel items are probably children of the control that is handed in.

The refresh comes after the base call, so whatever the base class does about the change is finished before the control is asked to lay out. Setting several colors in a row stays cheap, because Windows Forms merges pending invalidations into one paint, and a caller who changes thickness in bulk can still use SuspendLayout. A style can outlive its control, so a disposed control is skipped.

One limit I accept is that changing a shared base style does not refresh the controls of the styles that inherit from it, because OnStyleChanged is raised on the identity of the style that changed. A caller who wants this can create the shared style with an identity that carries the control. Subscribing to every base style would tie the lifetime of each item to that of the shared style, which is a poor trade for a simple setup. Three comments also stop being true, the file header and the remarks in GetBaseStyles and OnStyleChanged, and all three have to say what now happens.

Tests should pin down that the identity created without arguments still returns null from GetBaseStyles, and so does one given only a control or only null entries. They should check that the order of base styles survives, that altering the caller's array later has no effect, and that an inherited thickness of 3 is actually read through the style, since that last step depends on the framework. With a control that counts its Layout and Invalidated events, a color change should invalidate without a layout, a thickness change should cause both, and a disposed control should cause neither and throw nothing.

@@ -2,8 +2,8 @@
  * Declares the seven style properties a StatusBarPanelItemStyleInfo can hold and the StaticData
  * that registers them. Each property initializer calls GetStaticData, whose first call builds the
  * shared StaticData that StaticDataStore later returns. The file also defines an identity for
- * panel-item styles that has no owner, offers no base styles and passes style changes straight to
- * the base class.
+ * panel-item styles. It has no owner style, but it can be given base styles to inherit from and a
+ * control to refresh when a style changes.
  */
 using System;
 using System.Drawing.Design;
@@ -75,6 +75,18 @@
         }
         #endregion
 
+        #region Internal Methods
+        /// <summary>
+        /// Tells whether a change of the given property can move or resize a panel item. Only the
+        /// border thickness can, the colors need no more than a repaint. Null counts as a layout
+        /// change, because it does not say which property changed.
+        /// </summary>
+        internal static bool AffectsLayout(StyleInfoProperty sip)
+        {
+            return sip == null || sip == PanelItemBorderThicknessProperty;
+        }
+        #endregion
+
         #region Private Methods
         private static StaticData GetStaticData()
         {
@@ -96,7 +108,46 @@
 
     public class StatusBarPanelItemStyleInfoIdentity : StyleInfoSubObjectIdentity
     {
+        #region Private Members
+
+        /// <summary>
+        /// Styles offered for values that the style itself lacks, or null when there are none.
+        /// </summary>
+        private readonly Syncfusion.Styles.IStyleInfo[] baseStyles;
+
+        /// <summary>
+        /// Control to refresh when the style changes, or null when there is none.
+        /// </summary>
+        private readonly Control control;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Creates an identity that inherits from the given styles and refreshes the given control.
+        /// </summary>
+        /// <param name="control">Control that shows the style, or null to refresh nothing.</param>
+        /// <param name="baseStyles">
+        /// Panel-item styles to inherit from, in the order they are offered. Null entries are
+        /// dropped. The base styles of these styles are not added, so list them as well if needed.
+        /// </param>
+        public StatusBarPanelItemStyleInfoIdentity(Control control, params Syncfusion.Styles.IStyleInfo[] baseStyles)
+            : base(null, null)
+        {
+            this.control = control;
+
+            if (baseStyles != null)
+            {
+                // FindAll returns a new array, so later changes to the caller's array have no
+                // effect here.
+                Syncfusion.Styles.IStyleInfo[] usableStyles = Array.FindAll(baseStyles, baseStyle => baseStyle != null);
+                if (usableStyles.Length > 0)
+                {
+                    this.baseStyles = usableStyles;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes null for both base arguments, so this identity has no owner style and no owning
@@ -109,19 +160,40 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Repaints the control and its children, after a new layout if the property calls for one.
+        /// </summary>
+        private void RefreshControl(Syncfusion.Styles.StyleInfoProperty sip)
+        {
+            // The style can outlive the control that showed it.
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+
+            if (StatusBarPanelItemStyleInfoStore.AffectsLayout(sip))
+            {
+                control.PerformLayout();
+            }
+            control.Invalidate(true);
+        }
+        #endregion
+
         #region Public Methods
         public override Syncfusion.Styles.IStyleInfo[] GetBaseStyles(Syncfusion.Styles.IStyleInfo thisStyleInfo)
         {
            
-            // Offers no base styles, so a style with this identity inherits nothing through it.
-            return null;
+            // Null if the identity was created without base styles. The style then inherits nothing.
+            return baseStyles;
         }
 
         public override void OnStyleChanged(Syncfusion.Styles.StyleInfoBase style, Syncfusion.Styles.StyleInfoProperty sip)
         {
-            // Adds no handling of its own. Unlike StatusBarAdvStyleInfoIdentity, it refreshes no
-            // control.
             base.OnStyleChanged(style, sip);
+
+            // Comes last, so the base class has handled the change before the control is laid out.
+            RefreshControl(sip);
         } 
         #endregion
     }
